Simplify how the product selection dialog prepares its data on each parameter update. The code that links products to shared workpacks goes over the same product and workpack pairs more than once, and its lookup is only safe because of a comment saying every Id was collected beforehand. The fallback for the Auto grouping mode sits inline in the update method and overwrites the same field from several branches. Both should be shorter and readable on their own. Grouping, ordering, the shared workpack instances and their product links must stay exactly as they are today.

On each parameter update the component sorts Products, calls MapWorkpacks, collects the categories and then settles groupMode. The last two thirds of that work are harder to read than they need to be. Nothing here gives a wrong result, so this is purely about structure, and the test of success is that the same input leaves the same workpacks, links and mode behind.

MapWorkpacks first flattens every product's workpacks to build wpDict, with DistinctBy on Id. It then loops over the dictionary values to give each workpack an empty Products set. Then it loops over the products, translates each product's workpacks through wpDict, assigns the result, and loops over that result to add the product back. The collecting, the clearing and the linking are separate stages, and the lookup wpDict[w.Id] only holds because the first stage ran over the same products. The comment above it exists to explain that dependency.

The stages can collapse into one walk. When a product's workpack is met, either its Id is new, in which case this object becomes the shared one and its Products is reset, or the Id is known and the earlier object is used. That decision belongs in a small static helper, GetShared, which takes the candidate and the dictionary for the current call. TryAdd expresses it directly: it returns true only for the first object with a given Id, and reading the dictionary straight afterwards cannot miss. The comment about every Id being present is then no longer needed.

The timing of the reset is the point I have to be careful with. Today all shared workpacks are emptied before any product is added. In a single walk, a workpack is emptied at its first appearance, while later ones have not been touched yet. That is safe because a product can only be added to a shared workpack after GetShared has returned it, and the reset happens inside that first call. Since TryAdd fails for the same Id afterwards, a workpack never loses products that were added earlier in the same update. The dictionary is local to MapWorkpacks, so the next update starts fresh and clears the old links again.

Take two sorted products, A holding a workpack object with Id 1, and B holding a different object with Id 1 plus one with Id 2. Under the present lines wpDict keeps A's object for Id 1 and B's object for Id 2, both are emptied, then A is added to the first and B to both. Under the new lines A's object is registered and emptied, A is added to it, then B's copy of Id 1 resolves to A's object, Id 2 is registered and emptied, and B is added to both. Either way workpack 1 ends with A and B, workpack 2 ends with B, and B's own copy of Id 1 is dropped from its Workpacks.

The order of the returned list also holds. DistinctBy keeps the first object per Id in product order, and the single walk registers them in that same order, so the stable OrderBy on Description sees the same sequence and breaks ties the same way. The selection inside the loop is forced by ToHashSet before the inner loop starts, so the helper's side effects do not linger in a lazy query. I also keep the assignment of product.Workpacks ahead of the Add calls, in case the equality of Product depends on its members, which I would rather not have to check.

The second awkward part is the mode. groupMode is first set to GroupMode and then, if that is Auto, set again in one of three branches. The reader has to follow an assignment that may be replaced a few lines later. I want a single assignment in OnParametersSet that says the parameter is used unless it is Auto, and a separate ResolveAutoMode that returns the fallback. With one workpack and three categories, the present branches skip the workpack test because 1 is not greater than 1, and pick Categories; the new method returns Categories for the same reason. With one of each, both give None.

A conditional chain or a switch expression over the two counts would be shorter still, but early returns show the order of preference most plainly. I also considered turning groupMode into a computed property. I leave it as a field, because the markup probably reads it and might assign it, and that would have to be checked first. For the same reason workpacks and categories remain fields filled in the same place, and ResolveAutoMode relies on both being set before it is called, just as the present branches do.

For MapWorkpacks itself, a middle way would be to keep the dictionary query and move only the clearing elsewhere. That would leave the hidden dependency between the stages intact, which is the thing worth removing. The method keeps its name, its parameter and its return type, and its summary has to describe the new shape while still warning that products and workpacks are changed in place.

One difference exists only for broken data. If some product had a null Workpacks, the present code throws while building the dictionary, before anything is altered, whereas the single walk throws after earlier products are already rewired. The update fails in both cases, and I see no sign that such input is expected here, so I accept that.

The order page tests already wait for collapse buttons inside the selector, which probably depends on grouping being active, so they cover the mode choice loosely. A sharper test would render the component with two products carrying separate objects for the same workpack Id, and check that both end up with the same instance and that its Products holds both. Rendering again with the same products should leave the same two links, which pins the reset. For the mode, inputs with two workpacks, with one workpack and several categories, and with one of each would cover the three Auto outcomes, plus one explicit mode that must pass through untouched.

@@ -42,45 +42,55 @@
 		Products = Products.OrderBy(p => p.Description).ToList();
 		workpacks = MapWorkpacks(Products);
 		categories = Products.SelectMany(p => p.Categories).Distinct().OrderBy(c => c.Name).ToList();
-		groupMode = GroupMode;
-		// Auto prefers workpacks, then categories. For example, one workpack and three categories
-		// gives Categories.
-		if (GroupMode == GroupModes.Auto)
-		{
-			if (workpacks.Count > 1)
-				groupMode = GroupModes.Workpacks;
-			else if (categories.Count > 1)
-				groupMode = GroupModes.Categories;
-			else
-				groupMode = GroupModes.None;
-		}
+		groupMode = GroupMode == GroupModes.Auto ? ResolveAutoMode() : GroupMode;
+	}
+
+	/// <summary>
+	/// Auto prefers workpacks, then categories. For example, one workpack and three categories
+	/// gives Categories. Both lists must be filled before this is called.
+	/// </summary>
+	GroupModes ResolveAutoMode()
+	{
+		if (workpacks.Count > 1)
+			return GroupModes.Workpacks;
+		if (categories.Count > 1)
+			return GroupModes.Categories;
+		return GroupModes.None;
 	}
 	
 
 	/// <summary>
-	/// Deduplicates workpacks by Id, then rewires each product to the shared instances and fills
-	/// each workpack's Products. Both the products and the workpacks are changed in place.
+	/// Rewires each product to one shared workpack per Id and fills each shared workpack's
+	/// Products. Both the products and the workpacks are changed in place.
 	/// </summary>
 	List<Workpack> MapWorkpacks(IEnumerable<Product> products)
 	{
-		Dictionary<int, Workpack> wpDict = products.SelectMany(p => p.Workpacks).DistinctBy(w => w.Id).ToDictionary(w => w.Id);
-		foreach (Workpack workpack in wpDict.Values)
-		{
-			// Clears links left from earlier calls before rebuilding them.
-			workpack.Products = new HashSet<Product>();
-		}
+		Dictionary<int, Workpack> shared = new ();
 		foreach (Product product in products)
 		{
-			// Every Id is present, because the dictionary was built from these same products.
-			HashSet<Workpack> thisProductsWorkpacks = product.Workpacks.Select(w => wpDict[w.Id]).ToHashSet();
-			product.Workpacks = thisProductsWorkpacks;
-			foreach (Workpack thisProductsWorkpack in thisProductsWorkpacks)
+			product.Workpacks = product.Workpacks.Select(w => GetShared(w, shared)).ToHashSet();
+			foreach (Workpack workpack in product.Workpacks)
 			{
-				thisProductsWorkpack.Products.Add(product);
+				workpack.Products.Add(product);
 			}
 		}
 
-		return wpDict.Values.OrderBy(w => w.Description).ToList();
+		return shared.Values.OrderBy(w => w.Description).ToList();
+	}
+
+	/// <summary>
+	/// Returns the workpack that stands for the candidate's Id. The first candidate met with an Id
+	/// is registered as the shared one.
+	/// </summary>
+	static Workpack GetShared(Workpack candidate, Dictionary<int, Workpack> shared)
+	{
+		if (shared.TryAdd(candidate.Id, candidate))
+		{
+			// Clears links left from earlier calls before they are rebuilt.
+			candidate.Products = new HashSet<Product>();
+		}
+
+		return shared[candidate.Id];
 	}
 	
 	private async Task ConfirmSelection()
